The camera render texture can show one half of a side-by-side stereo frame, but only ever the left half. Nothing lets a caller show the right-eye image, so a second display or camera meant for the other eye cannot use this component. It should be possible to pick which eye's half is shown. The crop should stay the same, just applied to the other half. Existing callers that fill the screen for stereo without naming an eye must keep getting the left half exactly as today.

Today FillToScreenForStereo always works inside the left half of the texture's U range. In the branch where the image is wider than the view, it sets uv_left to (1 - cameraAspect / imageAspect) / 4. It then derives uv_width as 0.5 minus twice uv_left, so the visible window is centred inside 0 to 0.5. In the other branch it sets uv_width to 0.5 and uv_left to 0. Both branches are tied to the left eye, and nothing in the method reaches the 0.5 to 1 half where the right eye lives in a side-by-side frame.

Showing the other eye only needs its U window shifted by half the texture. Everything else stays the same: the vertical crop, the horizontal margin inside the half, the sprite size and the UpdateMesh call. What is missing is a way to say which half is wanted, and a shift applied consistently in both branches.

I want callers to name the eye with a small public enum, StereoEye, with Left and Right, nested in the class. A bool parameter would be shorter, but a call like FillToScreenForStereo(true) says nothing at the call site, while StereoEye.Right does. The enum also gives the header comment and the doc comments one clear name to use.

To keep existing callers compiling and behaving the same, the parameterless FillToScreenForStereo stays and forwards to a new overload that takes the eye, passing StereoEye.Left. I prefer a plain overload to an optional parameter here. The no-argument method stays a real method with its current signature, so anything bound to it keeps working, and older compilers that this Unity code may target have no trouble with it. ExternalScreenManager calls FillToScreen, SetLayer and the activeTexture setter, and none of these change. CameraManager only fetches the component.

Inside the new overload, the eye becomes an offset of 0 for the left eye or 0.5 for the right. In the wide branch the current code reuses sprite.uv_left to compute uv_width. That breaks once uv_left carries the offset, because 0.5 minus twice (0.5 + margin) would be negative for the right eye. So I compute the margin into a local first. Then uv_left becomes the offset plus the margin, and uv_width becomes 0.5 minus twice the margin. For the left eye the offset is 0, so the values are the same as today. In the tall branch uv_width stays 0.5 and uv_left becomes the offset instead of 0.

Here is one example. Take a 2000x1000 texture, so imageAspect is 2, and a camera aspect of 1.5, which is the wide branch. The margin is (1 - 0.75) / 4 = 0.0625. The left eye gets uv_left 0.0625 and uv_width 0.375, covering U 0.0625 to 0.4375, exactly what the current code gives. The right eye gets uv_left 0.5625 and the same width, covering 0.5625 to 0.9375. That is the mirror window in the right half, with equal strips trimmed on each side of the half. Now take a 1000x1000 texture on the same camera. imageAspect is 1, so the tall branch runs. uv_top is (1 - 1/1.5) / 2 ≈ 0.1667 and uv_height ≈ 0.6667 for either eye. The left eye keeps uv_left 0 and the right eye gets uv_left 0.5, both with uv_width 0.5.

Edge cases mostly carry over unchanged. The stereo path still does not clamp the ratio, and that is harmless in the wide branch: there imageAspect is greater than cameraAspect, so the margin is strictly positive and below 0.25. The right window therefore always stays within 0.5 to 1. In the tall branch the vertical crop does not depend on the eye. I am not touching the aspect math itself. It treats each half as stretched to the full image width, which is probably deliberate for squeezed side-by-side sources, and changing it would alter what current left-eye users see. The activeTexture setter still resets uv_width and uv_height to 1. It does not touch uv_left, so a caller that switches textures should call the stereo fill again afterwards, as they must today.

Several comments have to change with the code. The file header says the stereo variant crops like FillToScreen but does not say which half it shows, so it gains a sentence on the eye choice and the left-eye default. The wide-branch comment says only the left half, 0 to 0.5, is used. That becomes false for the right eye, so it now says one half is used, with equal strips cut from both sides of that half. The enum and the new overload get short doc comments that state the U ranges for each eye.

A test should pin a few things down. First, the parameterless call and StereoEye.Left must produce identical uv_left, uv_width, uv_top and uv_height for both a wide and a tall texture. Second, StereoEye.Right must give a uv_left exactly 0.5 larger with the same width, top and height. Third, for the right eye, uv_left plus uv_width must never exceed 1 in the wide branch. The 2000x1000 on 1.5 and 1000x1000 on 1.5 cases above give concrete values to assert.

The scope stays inside this component. No layer or culling behaviour changes, and the sprite lifecycle in OnDestroy is untouched. Callers that want the right eye simply pass the enum value. This is what makes it possible to drive one camera per eye from the same side-by-side texture.

@@ -2,15 +2,27 @@
  * Shows a texture across the whole view of this component's orthographic camera by drawing it on a
  * Sprite2D that is created on first use and kept across scene loads. Setting activeTexture creates
  * the sprite if needed and stretches the full texture over the camera's pixel size. FillToScreen
- * and FillToScreenForStereo then crop the UVs so the image keeps its own aspect ratio. Both read
- * the sprite's texture, so activeTexture must be set before either is called. Awake sets the
- * camera's orthographic size to half its pixel height, so one world unit covers one screen pixel.
+ * and FillToScreenForStereo then crop the UVs so the image keeps its own aspect ratio; the stereo
+ * variant shows one half of a side-by-side frame, the left half unless the right eye is asked
+ * for. Both read the sprite's texture, so activeTexture must be set before either is called. Awake
+ * sets the camera's orthographic size to half its pixel height, so one world unit covers one
+ * screen pixel.
  */
 using UnityEngine;
 
 public class CameraRenderTexture : MonoBehaviour
 {
     Sprite2D sprite;
+
+    /// <summary>
+    /// Which half of a side-by-side stereo texture FillToScreenForStereo shows. The left eye
+    /// uses U from 0 to 0.5 and the right eye uses U from 0.5 to 1.
+    /// </summary>
+    public enum StereoEye
+    {
+        Left,
+        Right
+    }
 
     public Texture activeTexture
     {
@@ -74,6 +86,17 @@
 
     public void FillToScreenForStereo()
     {
+        FillToScreenForStereo(StereoEye.Left);
+    }
+
+    /// <summary>
+    /// Crops the given eye's half of a side-by-side stereo texture so it fills the view while
+    /// keeping its aspect ratio. The right eye uses the same crop, shifted by half the texture.
+    /// </summary>
+    public void FillToScreenForStereo(StereoEye eye)
+    {
+        float eyeOffset = eye == StereoEye.Right ? 0.5f : 0.0f;
+
         camera.ResetAspect();
         camera.orthographicSize = camera.pixelHeight / 2;
 
@@ -86,15 +109,18 @@
         {
             sprite.uv_height = 1.0f;
             sprite.uv_top = 0;
-            // Only the left half of the texture's U range, from 0 to 0.5, is used, as in a
-            // side-by-side stereo frame. Unlike FillToScreen, the ratio is not clamped here.
-            sprite.uv_left = (1.0f - cameraAspect / imageAspect) / 4;
-            sprite.uv_width = 0.5f - 2 * sprite.uv_left;
+            // Only one half of the texture's U range is used, as in a side-by-side stereo frame,
+            // and equal strips are cut from both sides of that half. Unlike FillToScreen, the
+            // ratio is not clamped here.
+            float margin = (1.0f - cameraAspect / imageAspect) / 4;
+            sprite.uv_left = eyeOffset + margin;
+            sprite.uv_width = 0.5f - 2 * margin;
         }
         else
         {
+            // The whole width of the chosen eye's half is shown.
             sprite.uv_width = 0.5f;
-            sprite.uv_left = 0;
+            sprite.uv_left = eyeOffset;
             sprite.uv_top = (1.0f - imageAspect / cameraAspect) / 2;
             sprite.uv_height = 1.0f - 2 * sprite.uv_top;
         }
